A confirmation popup where declining simply closes the window can't be asked for directly. The popup shows its No button only if a No callback was supplied, so a caller with nothing to do on No gets the OK-only layout, and the player cannot decline. Please offer a confirmation popup that takes only a Yes action, shows both buttons with the Yes/No label, and just closes on No. It should come both ready to open and opened at once. Existing OK and Yes/No calls must keep their layouts, including Yes/No calls with no No callback. A No press without a callback should close the popup, not fail.

The popup has one signal for its layout, and that signal is whether callbackNo is set. f_UpdateUI passes callbackNo != null to o_buttonNo.SetActive and uses the same test to pick between labelSprites[0] and labelSprites[1]. So the delegate carries two meanings at once: what to do when the player declines, and whether the player may decline at all. Those are different questions, and a very ordinary confirmation answers them differently: yes, the player may decline, and no, nothing special happens when they do.

Take a confirmation with title "Delete", message "Delete this item?", a real Yes action and null for No. Under the present lines callbackNo != null is false, so o_buttonNo is hidden and the label becomes labelSprites[1], the OK-only one. The player sees a question with a single way forward, and that way runs the Yes action. Nothing warns the caller that the missing callback has changed the question into a notice.

The click side has the same assumption built in. f_OnClick_FooterLeft calls callbackNo() with no check, which is sound only as long as the No button is never on screen without a callback. If I showed the button for a null callback and did nothing else, pressing it would throw a NullReferenceException before f_BackChain is reached, and the popup would stay open. The layout and the click handler therefore have to change together.

A caller can get the right behaviour today by passing an empty lambda for No. I don't want that to be the answer, because the caller has to know that the delegate's presence drives the layout, and a reader of the call sees a do-nothing function with no hint of why it matters. Having the popup supply the empty lambda internally would hide it from callers, but the layout would still hang on a dummy delegate. I would rather store the layout decision in its own private field, showNo, and let callbackNo mean only the action.

The other tempting route is to make the existing Yes/No entry points always show No. That would change what a null No callback gives today, and some caller may pass null on purpose to fall back to the OK layout. I can't rule that out from here, so those calls keep their result. The new behaviour gets its own pair, f_InitMessageConfirm and f_OpenMessageConfirm, matching the Init and Open split that the comment at the top describes: one returns popWindow, the other opens at once. They take no No callback at all, so there is no null to misread. An overload of the Yes/No name without that parameter would be risky, since a null in fourth position could then mean either a callback or a back target.

The state is set in f_SetMember, through a trailing _showNo parameter that defaults to false. The field becomes _showNo || _callbackNo != null. For any call that leaves the parameter out, this reduces to exactly the test f_UpdateUI makes now, so the same arguments give the same button and the same sprite. The two confirm methods pass null for the No callback and true for the flag.

Computing the field on every f_SetMember call also matters for reuse. If one popup instance shows a confirmation and is then set up as an OK message, the second call works out false || false and the No button goes away again. Setting the field to true only in the confirm methods and never resetting it would leave a stale No button on the next message. And before any setup has run, showNo is false by default, which gives the OK layout just as an unset callbackNo does.

With the new lines, the "Delete" example set up through f_OpenMessageConfirm stores callbackNo as null and showNo as true. f_UpdateUI then activates o_buttonNo and picks labelSprites[0]. Pressing No calls f_LoadHeaderFooter, skips the missing callback and goes on to f_BackChain, so a back target passed to the confirm method is still honoured, as it is for the other popups. When a No callback does exist, it still runs after the header and footer are restored and before the close.

One side effect deserves stating. If the left footer handler is ever triggered while the OK-only layout is up, it throws today and will close the popup instead. With the button hidden that should probably not happen through normal play, and closing is the more sensible outcome anyway. The opening comment and the one in f_UpdateUI both say the layout follows from the No callback, so both need new wording.

A test should pin down the layout for four setups: OK, Yes/No with a callback, Yes/No with null, and confirm. Only the second and fourth should show No with index 0. It should also check that No on a confirm closes the window without running the Yes action, and that a confirm followed by an OK message on the same instance hides No again.

@@ -2,8 +2,9 @@
  * Message popup built on GeneralCommon that shows a title, body text, and either an OK button or
  * Yes and No buttons. The Init variants store the content and callbacks and return popWindow for
  * the caller to open, while the Open variants store them and open at once through f_OpenWindow.
- * f_UpdateUI writes the text and picks the button layout from whether a No callback was given. A
- * footer click runs its callback and then f_BackChain closes the window, chaining back to
+ * f_UpdateUI writes the text and shows the No button when a No callback was given or when the
+ * popup was set up by a Confirm variant, whose No button only closes it. A footer click runs its
+ * callback, if there is one, and then f_BackChain closes the window, chaining back to
  * backGeneral when one was set.
  */
 using Extra.UI;
@@ -30,6 +31,11 @@
 	private string message;
 	private System.Action callbackYes;
 	private System.Action callbackNo;
+
+	/// <summary>
+	/// Noボタンを表示するか（閉じるだけのNoも含む）
+	/// </summary>
+	private bool showNo;
 	
 	/// <summary>
 	/// 設定保護用
@@ -77,6 +83,23 @@
 	}
 
 	/// <summary>
+	/// 確認ポップアップの初期化処理（Noは閉じるだけ）
+	/// </summary>
+	/// <param name="_callbackYes">Yesを押したときの処理。nullなら閉じるだけ</param>
+	public PopupWindow f_InitMessageConfirm(string _title, string _message, System.Action _callbackYes, GeneralCommon _backGeneral=null) {
+		f_SetMember(_title, _message, _callbackYes, null, _backGeneral, true);
+		return popWindow;
+	}
+	/// <summary>
+	/// 確認ポップアップを開く（Noは閉じるだけ）
+	/// </summary>
+	/// <param name="_callbackYes">Yesを押したときの処理。nullなら閉じるだけ</param>
+	public void f_OpenMessageConfirm(string _title, string _message, System.Action _callbackYes, GeneralCommon _backGeneral=null) {
+		f_SetMember(_title, _message, _callbackYes, null, _backGeneral, true);
+		f_OpenWindow();
+	}
+
+	/// <summary>
 	/// 画面UIの設定
 	/// </summary>
 	override public void f_SetUIGeneral() {
@@ -92,10 +115,11 @@
 		f_SetText(KeyTitle, title);
 		f_SetText(KeyMessage, message);
 		o_buttonYes.SetActive(true);
-		// The layout is chosen only by whether callbackNo is set. labelSprites must hold at least
+		// The layout is chosen by showNo, which f_SetMember decides. It can be true while
+		// callbackNo is null, for a No button that only closes. labelSprites must hold at least
 		// two entries: index 0 for Yes/No and index 1 for OK only.
-		o_buttonNo.SetActive(callbackNo != null);
-		labelImage.sprite = labelSprites[callbackNo != null ? 0 : 1];
+		o_buttonNo.SetActive(showNo);
+		labelImage.sprite = labelSprites[showNo ? 0 : 1];
 	}
 	
 	/// <summary>
@@ -118,8 +142,10 @@
 	override public void f_OnClick_FooterLeft() {
 		f_LoadHeaderFooter();
 		// The No callback runs after the header and footer are restored and before the window
-		// closes.
-		callbackNo();
+		// closes. It is null for confirm popups, where No only closes the window.
+		if (callbackNo != null) {
+			callbackNo();
+		}
 		f_BackChain();
 	}
 
@@ -150,11 +176,15 @@
 	/// <summary>
 	/// 各種メンバーに値を設定
 	/// </summary>
-	private void f_SetMember(string _title, string _message, System.Action _callbackYes, System.Action _callbackNo, GeneralCommon _backGeneral) {
+	/// <param name="_showNo">trueなら_callbackNoがnullでもNoボタンを表示する</param>
+	private void f_SetMember(string _title, string _message, System.Action _callbackYes, System.Action _callbackNo, GeneralCommon _backGeneral, bool _showNo=false) {
 		title = _title;
 		message = _message;
 		callbackYes = _callbackYes;
 		callbackNo = _callbackNo;
+		// Recomputed on every setup, so a reused popup does not keep the No button of its
+		// previous message. Without _showNo, a null No callback still means the OK-only layout.
+		showNo = _showNo || _callbackNo != null;
 		// The back target is stored through the base class, and f_BackChain reads it back as
 		// backGeneral.
 		f_SetBackGeneral(_backGeneral);
